The evaporation scene's script says several things more than once. The scene's name is typed out separately for the current-scene record and for the experiment restart, so a rename can miss one. The steam object's particle system is looked up in three separate statements, inside nested conditions. Starting transforms are gathered by one loop over the tagged objects and then a second over the result, and start-up mixes finding the test tube and iron stand with setting each one up. Please simplify this so each fact and step appears once, with the scene behaving exactly as it does now.

The behaviour here is sound; the trouble is how it is written. The scene's name, the steam particle system and the set of objects whose starting transforms matter are each handled in more places than they need. Someone changing one of them has to find the others by reading. I want each to be stated once, with nothing different on screen or for other code.

The scene name is the plainest case. Start assigns the literal "场景" to Lab3D.currentSceneName, and CXSY passes the same literal to SceneManager.LoadScene. The comment in CXSY says the reloaded scene's Start applies this setup again, so both strings have to mean this scene. If the scene is renamed and only the first literal is updated, the restart asks for a scene that no longer exists under that name. A private constant beside the other fields, used in both spots, removes that trap.

Two other sources for the name suggest themselves, and I reject both. CXSY could pass Lab3D.currentSceneName, but it calls Lab3D.Init1 first, and that call probably resets shared state, so the value may be gone by the time of the load. Asking SceneManager for the active scene's name would rest on the active scene always being this one, which these lines do not establish. A constant holding the same text has neither doubt, and the value reaching each call is identical to today's.

Next is the transform recording. The foreach over Lab3D.labObjs puts every object tagged "canvas3d" into allgameobject and counts it in i. Then a for loop walks allgameobject by index to append each position to _V3 and each rotation to _Quaternion. The second loop visits exactly what the first just collected, and nothing happens between them that could move an object. I can append the position and rotation at the moment the object is added.

Take three lab objects where the first and third carry the tag. Today the first loop leaves allgameobject with two entries and i at 2, and the second loop then gives _V3 and _Quaternion two entries in the same order. In a single pass the first object contributes its reference, position and rotation together, the second is skipped, and the third contributes its own three. The lists have the same lengths and matching indices, and i is still 2. With no tagged object, all three lists stay empty and i stays 0 both ways.

It is tempting to go further and fold this recording into the earlier loop that finds the tube and stand. I leave those two apart on purpose. That earlier loop adds water to the tube and sets state on the stand, and either could conceivably shift a transform. Recording only after all setup is done keeps the captured positions the ones captured today. I also keep i and the three lists as they are rather than replacing them with one list of records, because other code for this scene probably uses them to put objects back.

In the loop that finds the apparatus, each branch both recognises an object and spells out its state, so the search is hard to see among the settings. I give the tube and the stand one small method each, and the loop becomes two comparisons with two calls. The statements move over in their present order: the tube is cast to LabObjectChem, intDates[0] becomes -45, the menu is disabled and 1.5f of "水" is added; the stand gets 1, 0 and 0. A tube object of another type would still leave labShiGuan null and fail on the very next statement, as now.

Update carries the densest repetition. gmeSteam.GetComponent<ParticleSystem>() is written three times, and the decision to play sits in an if nested inside the temperature and volume test. On a frame that starts the steam, the component is fetched twice, once for isPlaying and once for Play. I name the condition, fetch the component once per frame into a local, and flatten the branches: stop when there is no steam, otherwise play if it is not already playing. I keep the lookup inside Update instead of holding it in a field, so replacing the steam object at run time is still picked up on the next frame.

Concrete values show the flattening is faithful. With wendu at 100, all_yeti_tiji at 1.5 and the system idle, the present code enters the outer branch, sees isPlaying false and calls Play; the new code finds the condition true, passes to the second branch and calls Play. On the next frame, with the system running, neither version calls anything. With wendu at 100 and all_yeti_tiji at exactly 0.01f, the strict comparison is false and both call Stop. A wendu of exactly 99 likewise means Stop in both.

I considered guarding Stop with isPlaying too, which would look symmetrical. That would change what happens on quiet frames, since Stop is called on every one of them today, and that is not what is being asked for. The comment explaining this has to follow the new shape of the branches, so I reword it to say that Stop runs on every frame without steam and that the isPlaying check applies only to Play.

A test worth having would load the scene and check that the three transform lists match in length and order, that i equals that length, and that the tube and stand hold the values above. It should step the tube through both thresholds, including exactly 99 and exactly 0.01f, and confirm when the steam plays and stops. Finally it should call CXSY and confirm that the same scene loads again. None of this needs a change elsewhere, since no public name or signature moves.

@@ -22,6 +22,8 @@
 	private List<Quaternion> _Quaternion=new List<Quaternion>();  //记录物体初始旋转
 	int i;									//需要记录位置的模型的个数
 	private GameObject gmeCanvas;
+	// Name of this scene: recorded in Lab3D by Start and loaded again by CXSY.
+	private const string strSceneName = "场景";
 
 	// Use this for initialization
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,23 +39,17 @@
 		Lab3D.labScene.initCamrea (GameObject.Find ("Main Camera").GetComponent<Camera> (), 1);		//调用经常函数，得到Main Camera的相机组件
 
 		//实验场景数据
-		Lab3D.currentSceneName = "场景";
+		Lab3D.currentSceneName = strSceneName;
 		Lab3D.currentSceneTitleName = "画出碘蒸气的符号"; //添加场景的标题
 		Lab3D.currentSceneNotesName = "蒸发-视频";//添加场景的副标题
 		Lab3D.titleNamePY = "ZF";							//开始界面写首字母大写;
 
 		foreach(LabObject labObj in Lab3D.labObjs){
 			if(labObj.gmeObj == gmeShiGuan){
-				labShiGuan = labObj as LabObjectChem;  //实验器材标签传给labShiGuan
-				labShiGuan.intDates[0] = -45;
-				labShiGuan.isMenuEnable = false;	//允许菜单操作类型开关
-				labShiGuan.chemContainer.AddYP("水",1.5f);    //给试管添加水
+				SetUpShiGuan(labObj);
 			}
 			if(labObj.gmeObj == gmeTieJiaTaiV){			//游戏物体为铁架台
-				labTieJiaTaiV = labObj;					//实验器材标签传交给铁架台
-				labTieJiaTaiV.intDates[0] = 1;
-				labTieJiaTaiV.intDates[1] = 0;
-				labTieJiaTaiV.intDates[2] = 0;
+				SetUpTieJiaTaiV(labObj);
 			}
 		}
 
@@ -61,13 +57,27 @@
 		foreach(LabObject labObj in Lab3D.labObjs){
 			if(labObj.gmeObj.tag == "canvas3d"){
 				allgameobject.Add(labObj.gmeObj);		//需要记录位置的游戏物体
+				_V3.Add (labObj.gmeObj.transform.position);				//记录物体初始位置
+				_Quaternion.Add (labObj.gmeObj.transform.rotation);		//记录物体初始旋转
 				i++;									//个数
 			}
 		}
-		for (int x = 0; x < allgameobject.Count; x++){
-			_V3.Add (allgameobject [x].transform.position);              //记录物体初始位置
-			_Quaternion.Add (allgameobject [x].transform.rotation);       //记录物体初始旋转
-		}
+	}
+
+	//设置试管：记录器材标签，设置初始状态并添加水
+	void SetUpShiGuan(LabObject labObj) {
+		labShiGuan = labObj as LabObjectChem;  //实验器材标签传给labShiGuan
+		labShiGuan.intDates[0] = -45;
+		labShiGuan.isMenuEnable = false;	//允许菜单操作类型开关
+		labShiGuan.chemContainer.AddYP("水",1.5f);    //给试管添加水
+	}
+
+	//设置铁架台：记录器材标签，设置初始状态
+	void SetUpTieJiaTaiV(LabObject labObj) {
+		labTieJiaTaiV = labObj;					//实验器材标签传交给铁架台
+		labTieJiaTaiV.intDates[0] = 1;
+		labTieJiaTaiV.intDates[1] = 0;
+		labTieJiaTaiV.intDates[2] = 0;
 	}
 	
 	// Update is called once per frame
@@ -75,14 +85,14 @@
 	void Update () {
 		// Steam needs both a temperature above 99 and more than 0.01 of liquid, so boiling the
 		// tube dry stops it even while it is still hot.
-		if (labShiGuan.chemContainer.wendu > 99f && labShiGuan.chemContainer.all_yeti_tiji > 0.01f) {
-			// isPlaying is checked so Play is called only when the system is not already running;
-			// otherwise Stop is called every frame.
-			if (!gmeSteam.GetComponent<ParticleSystem>().isPlaying) {
-				gmeSteam.GetComponent<ParticleSystem>().Play();		//温度超过99度且有液体时冒蒸汽
-			}
-		} else {
-			gmeSteam.GetComponent<ParticleSystem>().Stop();		//否则不见蒸汽
+		bool isSteaming = labShiGuan.chemContainer.wendu > 99f && labShiGuan.chemContainer.all_yeti_tiji > 0.01f;
+		ParticleSystem parSteam = gmeSteam.GetComponent<ParticleSystem>();
+		// Stop is called on every frame without steam; isPlaying is checked only so that Play is
+		// called when the system is not already running.
+		if (!isSteaming) {
+			parSteam.Stop();		//温度不够或没有液体时不见蒸汽
+		} else if (!parSteam.isPlaying) {
+			parSteam.Play();		//温度超过99度且有液体时冒蒸汽
 		}
 	}
 
@@ -93,6 +103,6 @@
 		// Lab3D.Init1 runs before the reload, and the reloaded scene's Start then applies this
 		// setup again.
 		Lab3D.Init1 ();
-		SceneManager.LoadScene ("场景");
+		SceneManager.LoadScene (strSceneName);
 	}
 }
